The awakening result view always plays its full reveal: each improvement line slides in and then waits 0.2 s before the next one, and the button only appears after the last line. When an awakening improves many stats and skills, the player has to sit through the whole sequence with no way to speed it up. Tapping during the reveal should finish it at once: the line that is sliding in snaps into place, the remaining lines appear immediately in their final position, and the button shows. Other screen code should also be able to request the same skip.

Today Show collects the change lines into _diff and then runs a loop. Each pass instantiates a label from _labelSrc, adds it to the scroll list, moves it 500 units to the right, starts DOLocalMoveX back to x 0 over 0.2 s, activates it, fires its WidgetParticleEmitter and then yields a WaitForSeconds of 0.2 s. Only after the loop does _button become active. Nothing in the loop looks at input or at any flag, so the total time before the button appears is always the number of lines times 0.2 s.

With eight stat lines and up to six skill lines possible, a large awakening can produce up to fourteen lines. That is 2.8 s of fixed waiting before the player can continue. For example, if HP, attack, defence and both MP values rise and one auto skill changes, _diff holds six lines and the button appears after 6 × 0.2 = 1.2 s no matter what the player does. Under the new behaviour, if the player taps while the second line is sliding in, that line snaps to x 0, lines three to six are placed at x 0 in the same frame, and the button appears right away.

I want one flag, _skipRequested, that the loop consults. It can be set from two sources. A public Skip method lets the dialog that hosts this view request the skip, for instance from a dedicated skip button, without knowing anything about the loop. A tap detected during the wait sets it too, so the view works on its own without extra wiring. Show resets the flag at its start so a skip from an earlier run does not carry over into the next one.

The 0.2 s value appears twice in the loop: once as the tween length and once as the wait, and the comment says they must match. Since the wait is becoming its own coroutine, I pull the value into a constant, RevealInterval, so the two cannot drift apart. Both still equal 0.2 s, so the unskipped timing stays the same.

I replace WaitForSeconds with a small coroutine, WaitOrSkip, that accumulates Time.deltaTime up to RevealInterval and stops early once the flag is set. WaitForSeconds cannot be interrupted, and polling input is the only way to react within the wait. Time.deltaTime is scaled time like WaitForSeconds, so time scale affects both the same way. The coroutine yields null before it checks Input.GetMouseButtonDown(0). The first check therefore happens in the frame after the wait starts, and the tap that opened the view cannot immediately skip it. Unity reports a touch as mouse button 0 by default, so on devices a tap counts too. Show is already run as a nested IEnumerator by the dialog, so yielding WaitOrSkip directly is the same pattern and keeps to one coroutine chain, without StartCoroutine.

I could also skip by checking input only between lines, but a tap during a wait would then be handled only after that wait had run out. Polling inside the wait gives immediate feedback.

Inside the loop, the slide-in only happens when no skip has been requested. The tween is kept in a local Tween so that, if the skip arrives during its wait, I can call Complete on it and the line lands at x 0 at once instead of gliding in after the button is already visible. When a skip is already requested, a new label gets its local x set to 0 directly, which is where the tween would have left it. The other coordinates stay whatever AddWidget and ResetTo produced. The wait is skipped entirely for those labels. Activation and the particle emitter still run for every line, so every line still shows its effect, only all at once after a skip. This is a slight burst, but I prefer it to lines appearing without their usual effect.

Edge cases: with an empty _diff the loop never runs, no wait happens and the button appears immediately, same as today. A Skip call after Show has finished only sets the flag, which the next Show clears, so it has no visible effect. A skip on the last line completes its tween and ends the loop, so the button appears at once. The order of lines and their texts do not change, and AwakeMorfDialogView's `yield return _result.Show(_beforeModel, _afterModel)` keeps compiling and still gets a coroutine that ends right after the button is shown.

The comments need updating. The file header now mentions that a tap or Skip shows the rest at once. The loop comment refers to RevealInterval and the skip. The slide comment moves into the unskipped branch. The button comment says it appears right away after a skip.

A test, probably in play mode, should cover four things. Without input, the button appears after _diff.Count × RevealInterval seconds. Calling Skip after the first line leaves every label at local x 0 and the button active within that frame. A tap in the very frame Show starts does not count as a skip. Calling Skip before Show and then starting Show still plays the full staggered reveal, because Show resets the flag.

@@ -2,6 +2,7 @@
  * Lists what an awakening improved. Show compares the before and after stats and skill slots,
  * collects one text line per change in _diff, then adds a label for each line to the scroll list
  * with a slide-in and a particle effect, 0.2 s apart, and finally shows the button.
+ * A tap or a call to Skip during the reveal shows the remaining lines and the button at once.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -30,6 +31,17 @@
 		/// Filled by Show and read by its label loop; Show does not empty it first.
 		/// </summary>
 		private List<string> _diff = new List<string>();
+
+		/// <summary>
+		/// Seconds between two lines; also the length of each slide-in.
+		/// </summary>
+		private const float RevealInterval = 0.2f;
+
+		/// <summary>
+		/// Set by Skip or by a tap while the lines are being revealed; the remaining lines are
+		/// then placed at once without waiting. Reset at the start of Show.
+		/// </summary>
+		private bool _skipRequested;
 
 		/// <summary>
 		/// Only increases are recorded; for example before 120 and after 150 adds a line with 30,
@@ -65,8 +77,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the reveal at once: the sliding line snaps into place, lines not yet shown
+		/// appear without delay and the button follows. Has no visible effect after Show ends.
+		/// </summary>
+		public void Skip()
+		{
+			_skipRequested = true;
+		}
+
+		/// <summary>
+		/// Waits up to RevealInterval seconds, stopping early when a skip is requested. A tap
+		/// (mouse button 0, which Unity also reports for a touch) also requests the skip. The
+		/// first check happens one frame after the call, so the tap that opened the view is not
+		/// counted.
+		/// </summary>
+		IEnumerator WaitOrSkip()
+		{
+			float elapsed = 0f;
+			while (elapsed < RevealInterval && !_skipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+				{
+					_skipRequested = true;
+				}
+			}
+		}
+
 		public IEnumerator Show(UserCharacterProxy before, UserCharacterProxy after)
 		{
+			_skipRequested = false;
+
 			IntDiff("HP", before.hp, after.hp);
 			IntDiff("攻撃", before.strength, after.strength);
 			IntDiff("防御", before.defence, after.defence);
@@ -85,8 +128,8 @@
 
 			_list.gameObject.SetActive(true);
 			_list.Initialize();
-			// One label per recorded line, each waiting 0.2 s so the lines appear one after
-			// another.
+			// One label per recorded line, each waiting RevealInterval seconds so the lines
+			// appear one after another, until a skip is requested.
 			for (int i = 0; i < _diff.Count; ++i)
 			{
 				UILabel label = Instantiate<UILabel>(_labelSrc);
@@ -95,16 +138,34 @@
 				label.text = _diff[i];
 
 				_list.AddWidget(label);
-				// Starts 500 units to the right and slides to x 0 in 0.2 s, the same length as the
-				// wait below.
-				label.transform.localPosition += Vector3.right * 500;
-				label.transform.DOLocalMoveX(0, 0.2f);
+				Tween slide = null;
+				if (_skipRequested)
+				{
+					// After a skip the line is put straight at its end position, x 0.
+					Vector3 position = label.transform.localPosition;
+					position.x = 0;
+					label.transform.localPosition = position;
+				}
+				else
+				{
+					// Starts 500 units to the right and slides to x 0 in RevealInterval seconds,
+					// the same length as the wait below.
+					label.transform.localPosition += Vector3.right * 500;
+					slide = label.transform.DOLocalMoveX(0, RevealInterval);
+				}
 				MonoBehaviourExtension.SetActive(label, true);
 				label.GetComponent<WidgetParticleEmitter>().Set();
-				yield return new WaitForSeconds(0.2f);
+				if (slide != null)
+				{
+					yield return WaitOrSkip();
+					if (_skipRequested)
+					{
+						slide.Complete();
+					}
+				}
 			}
 
-			// Shown only after the last line has appeared.
+			// Shown after the last line has appeared, right away once a skip is requested.
 			_button.SetActive(true);
 		}
 	}
